The status poll reads a REP's clock, yet all that comes out is formatted text. A REP whose clock is hours wrong is reported just like one that is right, so punches can carry bad times without the manager noticing. After a poll, callers should be able to get the clock as a date and time, its signed difference from this computer's clock, and whether that exceeds a tolerance they can adjust, one minute by default. A slow answer should not look like a late clock. A poll without an answer must leave no old values. Message text and Sucesso result stay unchanged.

The poll in GerenciadorSolicitaRelogioREP asks the device for its clock, formats it as dd/MM/yyyy HH:mm:ss with the invariant culture and hands that string to CriarNotificacao with Sucesso. The value itself is dropped on the spot. Whoever receives the notification can show the text, but to judge it they would have to parse it back and guess at which moment it was read. The one piece of information that says whether a time clock can be trusted is fetched on every poll and then not used.

Take a REP that answers 10/03/2025 08:12:30 while the computer goes from 08:20:00 to 08:20:04 during the read. Today the result is Sucesso with the text "10/03/2025 08:12:30", and nothing else marks it as odd. With the new lines the text and the result are the same, RelogioLido holds that date and time, DiferencaRelogio is minus 7 minutes 32 seconds, and RelogioForaDaTolerancia is true. If the REP answers 08:20:01 in the same window, the difference is minus one second and the flag stays false.

I considered turning a wrong clock into a different notification state, or appending the difference to the message. Both are wrong here. The class comment says the manager writes the REP online or failed from this result, and a REP with a bad clock is still online. The message is documented as carrying the clock, so something may well rely on its exact form. Properties on the task are the compatible route, and the manager already keeps hold of its poll objects: it has a dictionary of GerenciadorSolicitaRelogioREPPlus instances, and that class derives from this one, so it gets the same properties without any work of its own.

The measurement needs some care. The read goes to a device and may take seconds, so comparing the answer with the time after the call would make every slow REP look late. I take the computer's time before and after and compare against the middle. In the example above that is 08:20:02. The error left is at most half the duration of the read, apart from the sub-second part that the REP probably does not report. The sign convention is REP minus computer, so positive means the REP is ahead.

The tolerance is a settable property starting at one minute. That figure is my own judgement: wide enough that whole-second clocks and ordinary delays do not trip it, narrow enough to catch a clock that has really drifted. The comparison uses the absolute value and is strict, so a difference of exactly one minute still counts as right in either direction. Since the flag is worked out when it is asked for, changing the tolerance after a poll takes effect without polling again.

A task object might be run more than once. Both values are therefore cleared before the device is asked; if LerRelogio throws, they stay null and the flag is false, instead of showing the previous poll's clock next to a failure. The exception itself passes through Processar as it does now, and probably the base class is what turns it into Falha. Both values are filled in before CriarNotificacao is called, so a handler that looks at the task when the notification arrives finds them ready.

There are limits I accept. A REP set to another time zone than the computer shows up as hours of difference, which is an honest reading of two wall clocks. If the computer's own clock is adjusted during the read, that one measurement is off. I also declare the result of LerRelogio as DateTime; the way it is formatted fits that, but the declared return type still has to be checked.

Tests should pin down a REP several minutes behind and one several minutes ahead, checking the sign and the flag, with a margin of a few seconds because the real clock is involved. Others should check that the message keeps its exact format and the result stays Sucesso with a wrong clock, that a wider tolerance clears the flag, and that a failed poll after a good one leaves both values null.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using BrimeNo.GerenciadorRep.Bi.Dominio.Controller.Maquina;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
@@ -6,13 +7,39 @@
 {
     /// <summary>
     /// The manager's status poll of a REP: reads its clock. Sucesso when the REP answers (its clock
-    /// is in Msg), Falha when it does not; the manager then writes the REP online or failed.
+    /// is in Msg), Falha when it does not; the manager then writes the REP online or failed. An answer
+    /// also tells how far the REP's clock is from this computer's; a wrong clock is still Sucesso,
+    /// for the REP is online.
     /// </summary>
     public class GerenciadorSolicitaRelogioREP : TarefaAbstrata
     {
         protected GerenciadorSolicitaRelogioREP(RepBase rep)
             : base(rep)
         {
+        }
+
+        /// <summary>
+        /// The clock the REP answered with; null until it answers, and again when a new poll fails.
+        /// </summary>
+        public DateTime? RelogioLido { get; private set; }
+
+        /// <summary>
+        /// How far the REP's clock is from this computer's: positive when the REP is ahead, negative
+        /// when it is behind; null while there is no answer.
+        /// </summary>
+        public TimeSpan? DiferencaRelogio { get; private set; }
+
+        /// <summary>
+        /// The difference, either way, up to which the REP's clock still counts as right.
+        /// </summary>
+        public TimeSpan ToleranciaRelogio { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True when the REP answered and its clock is off by more than ToleranciaRelogio.
+        /// </summary>
+        public bool RelogioForaDaTolerancia
+        {
+            get { return DiferencaRelogio.HasValue && DiferencaRelogio.Value.Duration() > ToleranciaRelogio; }
         }
 
         /// <summary>
@@ -25,8 +52,21 @@
 
         protected override NotificarParaUsuarioEventArgs Processar()
         {
+            RelogioLido = null;
+            DiferencaRelogio = null;
+
+            DateTime antes = DateTime.Now;
+            DateTime relogio = Dispositivo.LerRelogio();
+            DateTime depois = DateTime.Now;
+
+            // The REP read its clock somewhere between the two, so it is held against the middle:
+            // a slow answer then does not pass for a clock that is behind.
+            DateTime meio = antes.AddTicks((depois - antes).Ticks / 2);
+            RelogioLido = relogio;
+            DiferencaRelogio = relogio - meio;
+
             return CriarNotificacao(EnumEstadoNotificacaoParaUsuario.Sucesso, EnumEstadoResultadoFinalProcesso.Sucesso,
-                Dispositivo.LerRelogio().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                relogio.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
         }
     }
 
